Map info exposes the corner latitudes and longitudes but cannot say whether a given position lies on the map, so every caller must compare four numbers itself and can easily get maps across the 180 degree meridian wrong. Map info should answer that directly, edges included.

The class hands out each corner value through its own getter, for instance getBottomRightLatitude and getBottomRightLongitude, and each returns one double. Nothing here combines them. A caller who wants to know whether a position is on the map has to fetch all four values and write the comparison, including the awkward case where the left longitude is numerically greater than the right one. That knowledge belongs next to the corners, so I want a method that takes a latitude and a longitude and returns a bool.

I build it on the existing getters and do not read the native coordinates again, so there is still one place per corner value that knows where it sits. The comparison needs no conversion, provided the caller passes the same unit the getters return. Latitude is a plain range check. For longitude, left not greater than right means an ordinary range; otherwise I treat the map as wrapping, and a longitude is inside if it is at or beyond the left edge, or at or before the right edge.

Take corners of 50, 10 and 48, 12. Today a caller only gets those four numbers back; with the method, 49, 11 gives true, 49, 13 gives false, and the corner 50, 10 itself gives true. With a left edge of 179 and a right edge of -179, a simple range test rejects -179.5 because it is below 179, while the wrapping branch accepts it, and 0 is still refused. I phrase the latitude test as a condition that must hold, so a NaN latitude ends in false instead of slipping past two failed comparisons. A NaN longitude also fails in both branches.

The check covers the box spanned by the two corners, so a map whose picture is rotated inside that box is only approximated. It also inherits the getters' rule about an owning Dispose, so the comment on the pointer has to mention it. Tests should pin down the inclusive edges, a position outside on each side, the wrapping case and NaN. The existing getters keep their results, so the caller that reads getMaxAllowedZoomLevels is unaffected.

@@ -6,9 +6,9 @@
 	public class MapInfoEx : IDisposable
 	{
 		/// <summary>
-		/// The getters read this pointer with no null check, so they must not run after an owning
-		/// Dispose. getVendor casts the int at offset 0, so an unlisted number becomes an unnamed
-		/// MapVendors value.
+		/// The getters, and containsPosition through them, read this pointer with no null check, so
+		/// they must not run after an owning Dispose. getVendor casts the int at offset 0, so an
+		/// unlisted number becomes an unnamed MapVendors value.
 		/// </summary>
 		public unsafe MapInfoEx_t *				mNative;
 		public bool								mFree;
@@ -53,6 +53,21 @@
 		public unsafe double getBottomRightLatitude(){ return Module.bez((CCoordinate *)((IntPtr)mNative + 80)); }
 		
 		public unsafe double getBottomRightLongitude(){ return Module.bfa((CCoordinate *)((IntPtr)mNative + 80)); }
+		
+		/// <summary>
+		/// Whether a position lies in the box between the two corners, edges included. It takes the
+		/// same unit as the corner getters return. A left edge greater than the right edge means
+		/// that the map crosses the 180 degree meridian.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool containsPosition( double latitude, double longitude ){
+			bool inLatitude = latitude <= getTopLeftLatitude() && latitude >= getBottomRightLatitude();
+			if(!inLatitude) return false;
+			double left = getTopLeftLongitude();
+			double right = getBottomRightLongitude();
+			if(left <= right) return longitude >= left && longitude <= right;
+			return longitude >= left || longitude <= right;
+		}
 		
 		/// <summary>
 		/// The bottom-right pixel position is two ints at offsets 120 and 124.
